When the device name saves but the ticket reload then fails, the user gets two dialogs, and one of them wrongly says the name update failed. Each failure should produce only the dialog for the step that failed, so users aren't told to distrust a saved name.

ValidateAndUpdateDeviceName awaits SaveDeviceName and gets back a single bool. When it is false, the else branch always builds the device_name_update_failed alert. That bool covers two different failures, though: the reload result becomes the method's result, so a name that was saved but followed by a failed reload also comes back as false. The comment in the branch admits the consequence: SaveDeviceName has already shown its own dialog in that case, so a second one appears, and its title is about a name update that did succeed.

The cause is that the alert is chosen where the two failures can no longer be told apart. I want to raise it where the name update is known to have failed, in the early exit of SaveDeviceName just before it returns false. The reload failure already reports itself from that method, so each step then owns its message. Returning an enum, or an extra flag for the caller to inspect, would also work, but it adds a type or some state only to carry back something SaveDeviceName already knows.

Take a name update that returns false. Today the user sees the device_name_update_failed alert once, and they still see it once afterwards, with the same title, message, button and non-cancelable setting. Now take a name update that returns true and a reload that returns false. Today that gives the reload dialog plus the name alert; afterwards it gives only the reload dialog. In both cases the result is still false, so OnNameUpdated is not called, and the two hosts that subscribe to NameUpdated hear nothing, just as they do today.

The alert still goes up before HideProgress runs, so its order relative to that call does not change. A test should pin down the number and kind of dialogs for each failing step, and that NameUpdated is raised only when both steps succeed.

@@ -138,23 +138,10 @@
             {
                 var response = await SaveDeviceName(_editText.Text);
 
+                // On failure SaveDeviceName has already shown the dialog for the step that failed.
                 if (response)
                 {
                     OnNameUpdated();
-                }
-                else
-                {
-                    // This alert is shown both when AddDeviceName fails and when the ticket reload
-                    // fails. In the second case SaveDeviceName has already shown its own dialog,
-                    // so two dialogs appear.
-                    AlertDialog alert = null;
-                    var builder = new AlertDialog.Builder(Activity);
-                    builder.SetTitle(Application.Context.GetString(Resource.String.device_name_update_failed));
-                    builder.SetMessage(Application.Context.GetString(Resource.String.device_name_update_failed_message));
-                    builder.SetPositiveButton(Application.Context.GetString(Resource.String.device_name_update_failed_dismiss), DialogDismiss);
-                    builder.SetCancelable(false);
-                    alert = builder.Create();
-                    alert.Show();
                 }
             }
 
@@ -190,6 +177,13 @@
             // If the name update fails, the ticket reload is skipped.
             if (!response)
             {
+                var builder = new AlertDialog.Builder(Activity);
+                builder.SetTitle(Application.Context.GetString(Resource.String.device_name_update_failed));
+                builder.SetMessage(Application.Context.GetString(Resource.String.device_name_update_failed_message));
+                builder.SetPositiveButton(Application.Context.GetString(Resource.String.device_name_update_failed_dismiss), DialogDismiss);
+                builder.SetCancelable(false);
+                var alert = builder.Create();
+                alert.Show();
                 return false;
             }
 
